When one of the analytics checks in the platform job tests fails, the failure says very little. A missing rank_clicked or options_clicked line gives only a generic "filter not matched" message. It does not say which event or page was expected, and it does not show what was actually logged. So a wrong page value looks the same as an event that never fired, and someone has to rerun and step through the test to tell them apart. Each of these log checks should say what it looked for and list the analytics lines that were logged.

Several tests here check analytics through the log. The rank test, the Facebook sign-in test, the age range test, the launch event test and the window buttons test all do this. They use `Assert.Contains(TestWorld.Log, line => ...)` with a predicate, or `Assert.DoesNotContain`. With a predicate, xunit cannot say what the lambda was looking for. The failure only reports that the filter matched nothing, with at most a truncated dump of the collection. That is the weak spot. The interesting failures here are nearly always small differences. One example is `rank_clicked (menu/button/menu)` against `rank_clicked (menu/button/game_end)`. Another is an `age_range=adult` parameter replaced by `young_adult`. A third is an event missing from one provider. A generic message hides all of these.

`TestWorld.Log` is a sequence of strings. The file already calls `.Last()` on it and passes it to `Assert.Contains(string, ...)`. So I can filter it with LINQ. Every analytics line the file quotes has the form "Analytics <provider>: <event> (<page>) {params}". Filtering on the "Analytics " prefix therefore gives exactly the lines someone needs to see when an analytics check fails. The age range event is probably logged the same way, because the loop in the age range test checks its parameter block on the last log line.

My plan is a few small private helpers next to the `Board` property. `AssertLogged` takes a readable description of the expectation and the predicate. It calls `Assert.True(TestWorld.Log.Any(match), message)`. The message names the expectation and adds the analytics lines logged so far, one per line with a count. If there are none, it says that no analytics lines were logged. `AssertNotLogged` does the reverse and quotes the lines that should not be there. Two thin wrappers, `AssertLoggedStartingWith` and `AssertLoggedLine`, cover the prefix and exact-line shapes the tests use. That way each prefix is written once, not once in the predicate and again in the description.

I choose `Assert.True` with a user message over a custom exception type. It keeps the tests on plain xunit assertions, and the two-argument overload is part of the assert library the file already uses. The delegate type has to be written as `System.Func<string, bool>`. I must not add `using System;`, because the shop test calls `Object.FindObjectsOfType<Window>()`. With both `System` and `UnityEngine` imported, that `Object` would become ambiguous and stop compiling.

No check may get weaker. A predicate that was `line.StartsWith(x)` stays `StartsWith(x)`, with the same culture-sensitive comparison `Assert.Contains` used through the delegate. The exact-line checks on the launch event were `Assert.Contains(string, Log)` and `Assert.DoesNotContain(string, Log)`, which use the default string equality. They become `line == expected`, which is the same ordinal equality. The Facebook check still needs both `fb_connect_age_range` and `age_range=adult` on the same line. The age range test still requires that no line mentions `fb_connect_age_range` before login. The loop in that test uses `Assert.EndsWith` on the last line, and that already prints the actual line, so I leave it alone.

Here is an example. Say the window buttons test fails because the in-game rank button logs the menu page. Today the output is roughly "Assert.Contains() Failure: Filter not matched in collection" with a sequence of strings. With the helper, the message reads "Expected a log line starting with "Analytics HBI: rank_clicked (menu/button/game_end)"." It then follows with "Analytics lines logged (N):" and the lines themselves, including the `rank_clicked (menu/button/menu)` ones. That points straight at the page argument.

A second example is the launch test when AppsFlyer wrongly receives back_opened. Today `DoesNotContain` reports that the item was found. Now the message says "Expected no log line "Analytics AppsFlyer: back_opened (launch) {chips=0, games=1, best_score=0}", but found 1:" and quotes the line. That is clearer, and it matches the style of the other checks. In the same test, a missing Firebase line now shows the HBI line with its actual parameters. A mismatch such as `games=0` against `games=1` becomes obvious.

There are edge cases. The log may hold no analytics lines at all, for example if analytics were never set up. The message then says so explicitly, which is a useful diagnosis in itself. Because the description is built only from the lines logged so far, a failure in the middle of a test shows the state at that moment, not at the end. That is what someone debugging needs. The helpers read `TestWorld.Log` when they are called, so no state is cached between tests. When a check passes, the failure message, with its analytics listing, is still built after the `Any` pass. The message string is created every time, but the logs in these tests are short.

Other than the helpers, each change is a swap at a call site, one line except for the AppsFlyer check, which also adds a constant. I swap the rank_clicked check in the leaderboards test and the age range check after Facebook sign-in. I swap the "no age range before login" check, the three launch back_opened checks, and the options_clicked and rank_clicked checks in the window buttons test. The comments above those lines describe behaviour, not the assertion style, so they stay true. No test names, expected strings or orders change.

What pins this down is the existing tests: they must keep passing unchanged against a working app. Their failure messages can be checked by hand, by temporarily changing an expected page string and looking for the analytics listing in the output. No separate test of the helpers is needed. They are private to this class, and if one were wrong the suite's own assertions would fail loudly.

@@ -36,13 +36,53 @@
         /// </summary>
         private static string Board => TestWorld.Text("GameName");
 
+        /// <summary>
+        /// Asserts that at least one log line matches. On failure the message names what was
+        /// expected and lists every analytics line logged so far, so a wrong page, a wrong
+        /// parameter or a missing event can be told apart without rerunning the test.
+        /// </summary>
+        private static void AssertLogged(string expected, System.Func<string, bool> match)
+        {
+            Assert.True(TestWorld.Log.Any(match), $"Expected a log line {expected}." + DescribeAnalyticsLog());
+        }
+
+        /// <summary>
+        /// Asserts that no log line matches, and on failure quotes the lines that did.
+        /// </summary>
+        private static void AssertNotLogged(string unexpected, System.Func<string, bool> match)
+        {
+            var found = TestWorld.Log.Where(match).ToList();
+            Assert.True(found.Count == 0, $"Expected no log line {unexpected}, but found {found.Count}:\n  " + string.Join("\n  ", found));
+        }
+
+        private static void AssertLoggedStartingWith(string prefix)
+        {
+            AssertLogged($"starting with \"{prefix}\"", line => line.StartsWith(prefix));
+        }
+
+        private static void AssertLoggedLine(string expectedLine)
+        {
+            AssertLogged($"\"{expectedLine}\"", line => line == expectedLine);
+        }
+
+        /// <summary>
+        /// The analytics lines of the log, one per line, for failure messages.
+        /// </summary>
+        private static string DescribeAnalyticsLog()
+        {
+            var lines = TestWorld.Log.Where(line => line.StartsWith("Analytics ")).ToList();
+            return lines.Count == 0
+                ? " No analytics lines were logged."
+                : $" Analytics lines logged ({lines.Count}):\n  " + string.Join("\n  ", lines);
+        }
+
         [Fact]
         public void TheRankButtonOpensTheLeaderboardsAndNextPreviousOrASwipeSwitchesGames()
         {
             TestWorld.StartApp();
             TestWorld.Click("RankButton");
             Assert.Equal("DropDunk", Board);
-            Assert.Contains(TestWorld.Log, line => line.StartsWith("Analytics HBI: rank_clicked (menu/button/menu)"));
+            AssertLoggedStartingWith("Analytics HBI: rank_clicked (menu/button/menu)");
 
             // Next and previous cycle between two boards, DropDunk and StackTower, wrapping at
             // each end.
@@ -117,7 +157,7 @@
             Assert.True(HCommon.Save.GetProfile().IsSignedIn);
             Assert.Equal("Local Player", HCommon.Save.GetProfile().PlayerName);
             Assert.Equal("facebook_id", HInternal.Save.GetProfileStatisticsSave().IDType);
-            Assert.Contains(TestWorld.Log, line => line.Contains("fb_connect_age_range") && line.Contains("age_range=adult"));
+            AssertLogged("with fb_connect_age_range and age_range=adult", line => line.Contains("fb_connect_age_range") && line.Contains("age_range=adult"));
             Assert.Equal(50, HCommon.Shop.GetSoftCurrency());
             Assert.Equal(42, HCommon.Save.GetGameSave<DropDunkSaveData>().GetBestScore());
 
@@ -145,7 +185,7 @@
             social.FetchProfileName();
             social.FetchProfilePicture();
             social.FetchProfileAgeRange();
-            Assert.DoesNotContain(TestWorld.Log, line => line.Contains("fb_connect_age_range"));
+            AssertNotLogged("mentioning fb_connect_age_range", line => line.Contains("fb_connect_age_range"));
 
             FB.LogInWithReadPermissions(new[] { "public_profile" }, null);
             var minAge = FB.Profile.MinAge;
@@ -204,9 +244,10 @@
             TestWorld.StartGame();
             // The launch back_opened event goes to HBI and Firebase with the chips, games and
             // best_score parameters, but is not sent to AppsFlyer.
-            Assert.Contains("Analytics HBI: back_opened (launch) {chips=0, games=1, best_score=0}", TestWorld.Log);
-            Assert.Contains("Analytics Firebase: back_opened (launch) {chips=0, games=1, best_score=0}", TestWorld.Log);
-            Assert.DoesNotContain("Analytics AppsFlyer: back_opened (launch) {chips=0, games=1, best_score=0}", TestWorld.Log);
+            AssertLoggedLine("Analytics HBI: back_opened (launch) {chips=0, games=1, best_score=0}");
+            AssertLoggedLine("Analytics Firebase: back_opened (launch) {chips=0, games=1, best_score=0}");
+            const string appsFlyerLine = "Analytics AppsFlyer: back_opened (launch) {chips=0, games=1, best_score=0}";
+            AssertNotLogged($"\"{appsFlyerLine}\"", line => line == appsFlyerLine);
         }
 
         [Fact]
@@ -278,7 +319,7 @@
             // losses, the rank button opens the in-game leaderboards and logs the game_end page.
             TestWorld.Click("SettingsButton");
             Assert.NotNull(TestWorld.Find("Settings"));
-            Assert.Contains(TestWorld.Log, line => line.StartsWith("Analytics HBI: options_clicked (menu/button/pause)"));
+            AssertLoggedStartingWith("Analytics HBI: options_clicked (menu/button/pause)");
             TestWorld.Click("CloseButton");
             TestWorld.Click("ResumeButton");
 
@@ -286,7 +327,7 @@
             HCommon.Game.GameLost();
             TestWorld.Click("RankButton");
             Assert.NotNull(TestWorld.Find("InGameLeaderboards"));
-            Assert.Contains(TestWorld.Log, line => line.StartsWith("Analytics HBI: rank_clicked (menu/button/game_end)"));
+            AssertLoggedStartingWith("Analytics HBI: rank_clicked (menu/button/game_end)");
         }
 
         [Fact]
